The mail tests can wait for a message in a local user's inbox and nowhere else. A test that wants to check mail kept in another folder, such as the copy of an outgoing message filed under the sender's sent mail, has no way to do so: the wait searches the inbox for its full 30 s and comes back empty. Let a test say which folder of the mailbox to look in. A folder that does not exist yet at the start should count as mail that has not arrived, not as an error. Tests that name no folder must keep working on the inbox unchanged.

WaitForMailAsync connects to the local IMAP server, authenticates as the given user, opens imap.Inbox read-only and then polls: a NoOpAsync, a SearchAsync with the query, and a pause of 500 ms, at most 60 times. The inbox is fixed in three separate calls, namely the open, the search and the final GetMessageAsync. The caller chooses only the user and the query, and an IMAP search covers just the opened folder, so no query, however clever, can reach a message stored elsewhere in the same mailbox.

The natural way to widen this is an optional last argument on the same method, folderName, defaulting to null for the inbox. The job and processing tests I know of pass a user and a query only, so they compile as they stand and still get the inbox. A second waiting method for other folders would repeat the connection, the login and the polling loop for the sake of one differing object. Searching every folder would also be wrong: a test about a filed copy has to know where the message is, and a hit in the inbox would let it pass for the wrong reason.

The part that needs care is a folder that is not there yet. Mail servers and clients often create a folder such as Sent only when the first message is filed in it, and a test probably starts waiting before that has happened. ImapClient.GetFolderAsync throws FolderNotFoundException for an unknown name, so looking the folder up once before the loop would make the outcome depend on timing. I therefore put the lookup and the opening into a small helper, OpenFolderAsync, which turns exactly that exception into null. Each round of the loop tries again for as long as it has no folder. Any other failure, for example a refused open, still surfaces as an exception.

Take WaitForMailAsync("bob", SearchQuery.SubjectContains("Invoice")). Today it opens the inbox before the loop and returns the first match, or null after 60 empty rounds. With the new lines folderName is null, the helper takes imap.Inbox and opens it read-only at the same point, and the rounds search that same folder. The result, the pause and the limit are as before.

Now suppose alice's copy of that message sits in Sent and nothing matching is in her inbox. Today the only possible call searches the inbox 60 times and returns null, although the message exists. Passing "Sent" as the third argument makes the helper open that folder, and the first search finds the copy. If Sent appears only after two seconds, the helper returns null at first, the loop skips the search and pauses, and a later round opens the folder and searches it. Once opened, the folder is kept, so the lookup is not repeated in every round.

The price of this is that a misspelt folder name looks the same as mail that never came: both end in null after the full wait. I accept that, because the method already answers "nothing came" with null, and at the moment of asking a folder that will appear later cannot be told from one that never will. The summary comment has to say so, since it currently speaks of the inbox alone. When the folder is missing at the start, it is asked for once before the loop and again in the first round, which costs one extra request and does no harm.

A test for this should append a message with a unique subject to a folder other than the inbox. It should check that the call naming the folder returns it, while the message stays out of reach of the call without a name. A second case should start waiting for a folder that does not exist, create and fill it a little later, and expect the message instead of an exception. Both need the local mail server running, as the present callers do.

@@ -10,24 +10,51 @@
 /// <summary>The local mailboxes that scripts/mail-setup.sh creates, and what the mail providers need around them.</summary>
 internal static class LocalMailboxes
 {
-    /// <summary>The first message of the local user's inbox that the query finds, waited for up to 30 s; null when none came.</summary>
-    public static async Task<MimeKit.MimeMessage> WaitForMailAsync(string user, MailKit.Search.SearchQuery query)
+    /// <summary>
+    /// The first message of the local user's inbox, or of the named folder, that the query finds, waited for up to 30 s;
+    /// null when none came. A named folder that does not exist yet is waited for as well, so a wrong name also gives null.
+    /// </summary>
+    public static async Task<MimeKit.MimeMessage> WaitForMailAsync(
+        string user, MailKit.Search.SearchQuery query, string folderName = null)
     {
         using var imap = new MailKit.Net.Imap.ImapClient();
         await imap.ConnectAsync("127.0.0.1", 143, MailKit.Security.SecureSocketOptions.None);
         await imap.AuthenticateAsync(user, user + "-password");
-        await imap.Inbox.OpenAsync(MailKit.FolderAccess.ReadOnly);
+        var folder = await OpenFolderAsync(imap, folderName);
         for (var i = 0; i < 60; i++)
         {
             await imap.NoOpAsync();
-            var found = await imap.Inbox.SearchAsync(query);
-            if (found.Count > 0)
+            folder ??= await OpenFolderAsync(imap, folderName);
+            if (folder != null)
             {
-                return await imap.Inbox.GetMessageAsync(found[0]);
+                var found = await folder.SearchAsync(query);
+                if (found.Count > 0)
+                {
+                    return await folder.GetMessageAsync(found[0]);
+                }
             }
             await Task.Delay(500);
         }
         return null;
+    }
+
+    /// <summary>The named folder, or the inbox without a name, opened for reading; null when there is no such folder yet.</summary>
+    private static async Task<MailKit.IMailFolder> OpenFolderAsync(MailKit.Net.Imap.ImapClient imap, string folderName)
+    {
+        var folder = imap.Inbox;
+        if (folderName != null)
+        {
+            try
+            {
+                folder = await imap.GetFolderAsync(folderName);
+            }
+            catch (MailKit.FolderNotFoundException)
+            {
+                return null;
+            }
+        }
+        await folder.OpenAsync(MailKit.FolderAccess.ReadOnly);
+        return folder;
     }
 
     public static UserEmail Mailbox(string user, string password, EmailLoginType loginType) => new()
